The connection code of the SSL packet stream factory says the same things more than once. The constructor converts the own chain and the CA certificates with two separate copies of one loop, both failure messages spell out host and port by hand, and newConnection buries the handshake and the certificate hand-over under a run of socket configuration calls. Please remove the repetition and make newConnection read as its main steps. It matters because a correction to one copy is easily missed in the other. Behaviour must stay as it is: same signatures, call order, exceptions and message texts.

The constructor receives two arrays of X509Certificate and needs both as SSLX509Certificate arrays. Today it does this twice: one loop fills the local chain from ownCert, and a second loop fills this.caCert from caCert. The bodies differ only in the names of the source and the target. Nothing about a CA certificate makes its conversion special, so the two loops are one operation written out twice, and whoever touches one has to remember the other.

The second repetition sits in the catch blocks of newConnection. Each builds its message from a fixed text followed by this.host, a colon and this.port. The fixed texts are rightly different, since one is for IO failures and the other for SSL setup failures, but the address part is the same expression. If the way the target is written ever changes, the two messages can drift apart.

The third point is about shape more than copies. newConnection starts with eight lines that construct the socket, apply the optional provider configuration, set the two certificate lists and register the listeners. Only then comes startHandshake, followed by the part under conLock that is delicate. The configuration is a self-contained unit: it reads fields, produces one socket and has no interest in the lock or the streams. Moving it into a method of its own leaves newConnection with opening, handshaking, publishing the certificate and wrapping the streams.

For the certificates I want a private static method that takes an X509Certificate array and returns a new array of the toolkit's type. Static fits because the conversion needs no instance state, and it makes clear that calling it from the constructor does not depend on fields assigned so far. Attaching the private key stays in the constructor, since it applies to the own chain alone. A flag or a key parameter on the shared method would bring back the difference that the split is meant to keep out.

For the failures I considered one method that builds the whole PacketStreamFactoryException from a text and a cause. That would need a common parameter type for java.io.IOException and SSLSocketException that the exception's constructor also accepts, and I would have to check that against its declaration. Sharing only the address string avoids the question: each catch keeps its own throw, passes its own typed exception and keeps its own wording. Merging the two catch blocks is out, because the texts tell the caller which kind of failure occurred.

Two inputs show that results hold. With an own chain of two certificates, the present loop makes a two-element array in the same order and the key goes to element 0; the shared method returns the same two elements in the same order, and the key still goes to element 0. With an empty own chain, both versions give an array of length 0, the length check skips setPrivateKey, and this.ownCert still holds exactly one, empty, chain. For port 443 and a host called h, an IO failure reads "error connecting to h:443" before and after, and a setup failure reads "error setting up SSL connection to h:443".

Order deserves care too. The own chain is converted and given its key before the CA certificates are touched, and that remains so; a null caCert array therefore still fails on reading its length, after the key has been attached. In the socket setup, the provider configuration still comes first and only when it is not null, then the own list, the CA list, the optional certification listener and the handshake listener. The call to the new method has to stand inside the try block, otherwise an IOException or SSLSocketException raised while constructing or configuring the socket would escape unwrapped.

The public surface does not move: the constructor and newConnection keep their signatures, and newConnection keeps its JavaThrownExceptions attribute and stays virtual. The new methods are private, so subclasses and callers see nothing new. As the class is partial, their names must not clash with members in its other parts, which the build will tell. The opening comment says that newConnection applies the certificates to each new socket; that job now belongs to the setup method, so the sentence has to name it instead.

A test worth having would build the factory with zero, one and several own certificates and check lengths, order and the key on the first element only, and do the same for the CA list without a key. A second would point newConnection at a port where nothing listens and compare the full message of the resulting PacketStreamFactoryException. A third, with a null and then a non-null certListener and providerConf, would pin down that the optional calls remain optional.

@@ -1,6 +1,6 @@
 /*
  * Opens SSL client connections for the packet stream layer. The constructor turns the given
- * certificates into the SSL toolkit's form once, and newConnection applies them to each new
+ * certificates into the SSL toolkit's form once, and openSocket applies them to each new
  * socket. After the handshake, newConnection stores the server certificate under conLock and wakes
  * threads waiting on that lock. It then wraps the socket's streams into the packet streams kept in
  * pis and pos.
@@ -29,17 +29,23 @@
             // class's own HandshakeListener.
             this.handshakeListener = handshakeListener != null ? handshakeListener : new HandshakeListener(this);
             this.providerConf = providerConf;
-            SSLX509Certificate[] chain = new SSLX509Certificate[ownCert.Length];
-            for (int i = 0; i < chain.Length; i++)
-                chain[i] = new SSLX509Certificate(ownCert[i]);
+            SSLX509Certificate[] chain = toSSLCertificates(ownCert);
             // With an empty own chain the private key is not attached to any certificate.
             if (chain.Length > 0)
                 chain[0].setPrivateKey(privKey);
             // The socket takes an array of chains, and this factory supplies exactly one.
             this.ownCert = new SSLX509Certificate[][] { chain };
-            this.caCert = new SSLX509Certificate[caCert.Length];
-            for (int i = 0; i < caCert.Length; i++)
-                this.caCert[i] = new SSLX509Certificate(caCert[i]);
+            this.caCert = toSSLCertificates(caCert);
+        }
+
+        /// <summary>
+        /// Converts the certificates to the SSL toolkit's form, keeping their order.
+        /// </summary>
+        private static SSLX509Certificate[] toSSLCertificates(X509Certificate[] certs) {
+            SSLX509Certificate[] converted = new SSLX509Certificate[certs.Length];
+            for (int i = 0; i < converted.Length; i++)
+                converted[i] = new SSLX509Certificate(certs[i]);
+            return converted;
         }
 
         /// <summary>
@@ -49,14 +55,7 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/queue/tools/PacketStreamFactoryException;")]
         public virtual void newConnection() {
             try {
-                SSLSocket s = new SSLSocket(this.host, this.port);
-                if (this.providerConf != null)
-                    s.setProviderConfiguration(this.providerConf);
-                s.setOwnCertificateList(this.ownCert);
-                s.setCACertificateList(this.caCert);
-                if (this.certListener != null)
-                    s.addSSLCertificationListener(this.certListener);
-                s.addSSLHandshakeListener(this.handshakeListener);
+                SSLSocket s = openSocket();
                 s.startHandshake();
                 // The certificate is set and signalled under conLock so that a thread waiting on
                 // that lock wakes only once it is available. This happens before the streams are
@@ -70,10 +69,31 @@
             } catch (java.io.IOException e) {
                 // IO failures and SSL setup failures are both rethrown as
                 // PacketStreamFactoryException, each with its own message naming host and port.
-                throw new PacketStreamFactoryException("error connecting to " + this.host + ":" + this.port, e);
+                throw new PacketStreamFactoryException("error connecting to " + serverAddress(), e);
             } catch (SSLSocketException e) {
-                throw new PacketStreamFactoryException("error setting up SSL connection to " + this.host + ":" + this.port, e);
+                throw new PacketStreamFactoryException("error setting up SSL connection to " + serverAddress(), e);
             }
+        }
+
+        /// <summary>
+        /// Creates a socket to host:port and gives it the configuration, certificates and
+        /// listeners of this factory; the handshake is left to the caller.
+        /// </summary>
+        private SSLSocket openSocket() {
+            SSLSocket s = new SSLSocket(this.host, this.port);
+            if (this.providerConf != null)
+                s.setProviderConfiguration(this.providerConf);
+            s.setOwnCertificateList(this.ownCert);
+            s.setCACertificateList(this.caCert);
+            if (this.certListener != null)
+                s.addSSLCertificationListener(this.certListener);
+            s.addSSLHandshakeListener(this.handshakeListener);
+            return s;
+        }
+
+        // The server as it is named in the failure messages.
+        private string serverAddress() {
+            return this.host + ":" + this.port;
         }
     }
 }
